If the nitro store dialog finds fewer than three nitro shop entries, it fails with a bare index error that does not say which data is at fault. If `panMain` lacks its scale widget, closing the dialog throws a null reference and no exit animation runs. Both failures should explain themselves, and closing should still fade the dialog out.

`InitDialog` gets the `SHOP_N2O` entries from `ShopInfoManager` and reads `shopInfos[0]`, `[1]` and `[2]` without checking the list. If the shop table has only two nitro entries, the first two labels are written and then `shopInfos[2]` throws an `ArgumentOutOfRangeException`. That message says nothing about the shop type or how many entries were expected. If the manager returns null, which it probably can for an unknown type, the failure is an anonymous `NullReferenceException` instead. `MoveOut` chains `GetComponent<SwitchScaleWidget>().Out()`. If the prefab's `panMain` lacks that component, the chain throws before the `TweenAlpha` is added, so the close path the controller uses when `ScaleAble` is true stops dead.

For `InitDialog` I still want a hard failure, because a store with missing products is a data error and should not look like a working dialog. I check the list once, before any label is touched, and throw an `InvalidOperationException` that names the shop type, the three entries needed and the count actually found. Logging and returning would leave half-filled labels and live buttons, which is worse. For `MoveOut`, a missing widget is only a cosmetic problem. I keep the component in a local variable, call `Out()` when it exists, and otherwise report it with `Debug.LogError`, passing `panMain` as context so the editor highlights the object. The fade still runs either way. The comment above that code claims the widget is required, so it has to change to describe the fallback.

The check uses `Count < 3`, so lists of three or more behave exactly as they do today. A null list is reported as "none" rather than 0, so it is clear the lookup itself returned nothing. A test should feed two entries and expect the new exception with "found 2". It should also call `MoveOut` on a `panMain` without the widget and confirm a `TweenAlpha` from 1 to 0 is still added.

Take an example where two nitro entries exist. Today the first two count labels become "x …" and then an index exception escapes. With the check, no label is written and the message reads "needs 3 shop entries of type SHOP_N2O, but found 2". Where `panMain` has no `SwitchScaleWidget`, `MoveOut` throws today and nothing fades. Afterwards one error is logged and the 0.2 s ease-out fade still plays.

@@ -32,7 +32,14 @@
     public void InitDialog(CommonController commonController)
     {
         this.commonController = commonController;
-        List<ShopInfo> shopInfos = ShopInfoManager.GetShopInfoByShopType(ShopInfoManager.ShopType.SHOP_N2O.ToString());
+        string shopType = ShopInfoManager.ShopType.SHOP_N2O.ToString();
+        List<ShopInfo> shopInfos = ShopInfoManager.GetShopInfoByShopType(shopType);
+        if (shopInfos == null || shopInfos.Count < 3)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "DialogNitroStoreView needs 3 shop entries of type {0}, but found {1}.",
+                shopType, shopInfos == null ? "none" : shopInfos.Count.ToString()));
+        }
         this.labelCountNitro1.text = "x " + shopInfos[0].GoodAmountOrId;
         this.labelCountNitro2.text = "x " + shopInfos[1].GoodAmountOrId;
         this.labelCountNitro3.text = "x " + shopInfos[2].GoodAmountOrId;
@@ -60,8 +67,17 @@
 
     public void MoveOut()
     {
-        // Needs a SwitchScaleWidget on panMain. The added fade runs from 1 to 0 over 0.2 s.
-        this.panMain.GetComponent<SwitchScaleWidget>().Out();
+        // Scales panMain out if it has a SwitchScaleWidget; otherwise logs an error and only
+        // the added fade runs. The fade runs from 1 to 0 over 0.2 s.
+        SwitchScaleWidget switchScale = this.panMain.GetComponent<SwitchScaleWidget>();
+        if (switchScale != null)
+        {
+            switchScale.Out();
+        }
+        else
+        {
+            Debug.LogError("DialogNitroStoreView.MoveOut: panMain has no SwitchScaleWidget, skipping the scale animation.", this.panMain);
+        }
 
         TweenAlpha tweenAlpha = this.gameObject.AddComponent<TweenAlpha>();
         tweenAlpha.from = 1;
